Reason codes on ranked artifacts are meant to explain every final score, but they don't. A token hit in the source description, the artifact summary or the source summary raises the lexical score and leaves no trace, because those fields only record phrase hits. The length divisor, which can shrink the lexical score a lot for long summaries, is never recorded either. Two results can carry the same reason codes and still have very different lexical scores. Each contributing field and the length scaling should show up in the reason codes.

The scorer's header promises that each final score can be explained from its reason codes, and the boosts outside the lexical part keep that promise. Authority always writes its level, recency writes RECENT when it pays out, and both pins write their own codes. The lexical part keeps it only in places. The source title writes a phrase code or, failing that, a token code. The source description, the artifact summary and the source summary write only a phrase code. Their token hits still add 2.0, 1.5 and 1.0 per matched unigram with nothing written down. The comment above the title block says so openly: later fields add a reason only for phrase hits.

Take a query with a single unigram that appears in a source's description and nowhere else. No bigram is involved. Today descTokenCount is 1, the score rises by 2.0, and the reason list gets nothing from that field. Someone reading the result sees AUTHORITY and maybe RECENT, but no hint of why the artifact matched at all. The same gap appears for the two summary fields, and those fields also feed the length divisor, with the artifact summary also feeding HasProximityMatch, so they matter most.

The divisor is the second silent factor. The lexical score is divided by Math.Sqrt(1.0 + totalTokens / 200.0), where totalTokens counts only the two summary fields. With 100 summary tokens the divisor is about 1.225. With 600 it is exactly 2, and every field hit, the 50-point identifier bonus and the proximity bonus are all halved. None of this appears in the reasons, so a short source and a long source with identical codes can differ in lexical score by a factor of two.

For the field codes I want the title's existing rule for every field that has phrase matching: a phrase code in preference to a token code, and at most one code per field. That keeps each existing string exactly as it is. SRC_TITLE_PHRASE_HIT, SRC_TITLE_TOKEN_HIT, SRC_DESC_PHRASE_HIT, ART_SUMMARY_PHRASE_HIT and SRC_SUMMARY_PHRASE_HIT are still written under the same conditions. The only new strings are SRC_DESC_TOKEN_HIT, ART_SUMMARY_TOKEN_HIT and SRC_SUMMARY_TOKEN_HIT, written when a field has token hits but no phrase hit. I considered writing both codes whenever both counts are positive. A phrase hit almost always implies token hits, though, so that would double most entries without telling the reader anything new. It would also break the title's stated preference.

Since four fields now follow the same two-branch rule, I want one small private helper that takes the field prefix and both counts. Writing the if/else four times invites exactly the drift that caused this gap. The prefixes are SRC_TITLE, SRC_DESC, ART_SUMMARY and SRC_SUMMARY, and appending _PHRASE_HIT or _TOKEN_HIT reproduces today's strings exactly. Tags and file names have no phrase matching and already write TAG_HIT and FILENAME_TOKEN_HIT, so they stay as they are.

For the divisor I add a LENGTH_NORM code carrying the value. I write it only when totalTokens is above zero, which is exactly when the divisor exceeds 1, so artifacts with no summary text get no extra noise. The number has to be formatted with the invariant culture. A plain concatenation of a double would produce a decimal comma under some cultures, and then the same score would give a different code string depending on the host's locale. That means importing System.Globalization. Two decimals are not enough: a single summary token gives sqrt(1.005), about 1.0025, which would print as 1.00 and look like no scaling at all. Three decimals print 1.002, and the 100-token case prints 1.225 and the 600-token case 2.000. The code is written after the divisor is computed, so it follows PROXIMITY_HIT and comes before AUTHORITY in the list, since ScoreArtifact calls the lexical scorer first.

Callers will notice this. ReasonCodes gains entries it never carried before, at the field positions and just before AUTHORITY. Any consumer that compares whole reason lists, or counts codes, will see longer lists. No existing code changes text, and no existing code changes its relative order. Scores, filtering, sorting and the diversity pass are untouched, because only the reasons list changes. The header comment, the lexical method's summary and the comment above the title block all need updating, since the last of them would otherwise describe the old phrase-only behaviour.

On edge cases: when there is no source at all, the three source fields tokenize to empty lists. Their counts are zero, the helper writes nothing, and only the artifact summary can still produce a code. When a query has unigrams but no bigrams, CountPhraseHits returns 0 for every field, so any field with matches now writes its token code. Before, only the title did. The must-have break and the proximity check keep their current codes.

Tests should cover three cases. A description-only unigram match should yield SRC_DESC_TOKEN_HIT and no SRC_DESC_PHRASE_HIT. A field with a bigram match should still yield only the phrase code. A 100-token summary should yield LENGTH_NORM:1.225, and running that test under a culture with a decimal comma should yield the same string. An artifact with no summary text on either side should have no LENGTH_NORM entry.

@@ -4,14 +4,16 @@
  * length-normalized lexical score plus authority, recency and pin boosts. Results below the
  * configured minimum are dropped and the rest are sorted by score, highest first.
  * ApplyDiversityCap fills up to MaxResults slots in three priority passes, skipping near-duplicate
- * files and limiting how many items one source may contribute. Every boost also appends a reason
- * code, so each final score can be explained.
+ * files and limiting how many items one source may contribute. Every boost, every lexical field
+ * with a hit and the length divisor also append a reason code, so each final score can be
+ * explained.
  */
 using System.Collections.Generic;
 
 namespace Attain.Module.Sources.Core.ArtifactScoring
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using Attain.Module.Sources.Contract;
 
@@ -121,7 +123,8 @@
         /// Sums weighted hit counts over six token fields, then adds an identifier bonus and a
         /// proximity bonus, and finally divides by a length factor. Weights fall from the source
         /// title (5 per phrase, 3 per token) down to file or URL tokens (0.8 each). A term repeated
-        /// within one field counts once, because each field is reduced to a set.
+        /// within one field counts once, because each field is reduced to a set. A length factor
+        /// above 1 is recorded as a LENGTH_NORM reason code with three decimals.
         /// </summary>
         private static double ComputeLexicalScore(
             ArtifactCandidate artifact,
@@ -151,34 +154,28 @@
             int titleTokenCount = CountTokenHits(titleTokens, query.Unigrams);
             score += titlePhraseCount * 5.0;
             score += titleTokenCount * 3.0;
-            // The title records a phrase-hit reason in preference to a token-hit reason. Later
-            // fields add a reason only for phrase hits, though their token hits still add to the
-            // score.
-            if (titlePhraseCount > 0)
-                reasons.Add("SRC_TITLE_PHRASE_HIT");
-            else if (titleTokenCount > 0)
-                reasons.Add("SRC_TITLE_TOKEN_HIT");
+            // Each field with phrase matching records a phrase-hit reason in preference to a
+            // token-hit reason, so every field that adds to the score leaves one reason code.
+            // Tag and file fields have no phrase matching and record a single hit code.
+            AddFieldReason(reasons, "SRC_TITLE", titlePhraseCount, titleTokenCount);
 
             int descPhraseCount = CountPhraseHits(sourceDescTokens, query.Bigrams);
             int descTokenCount = CountTokenHits(sourceDescTokens, query.Unigrams);
             score += descPhraseCount * 3.0;
             score += descTokenCount * 2.0;
-            if (descPhraseCount > 0)
-                reasons.Add("SRC_DESC_PHRASE_HIT");
+            AddFieldReason(reasons, "SRC_DESC", descPhraseCount, descTokenCount);
 
             int summaryPhraseCount = CountPhraseHits(summaryTokens, query.Bigrams);
             int summaryTokenCount = CountTokenHits(summaryTokens, query.Unigrams);
             score += summaryPhraseCount * 2.5;
             score += summaryTokenCount * 1.5;
-            if (summaryPhraseCount > 0)
-                reasons.Add("ART_SUMMARY_PHRASE_HIT");
+            AddFieldReason(reasons, "ART_SUMMARY", summaryPhraseCount, summaryTokenCount);
 
             int srcSummaryPhraseCount = CountPhraseHits(sourceSummaryTokens, query.Bigrams);
             int srcSummaryTokenCount = CountTokenHits(sourceSummaryTokens, query.Unigrams);
             score += srcSummaryPhraseCount * 2.0;
             score += srcSummaryTokenCount * 1.0;
-            if (srcSummaryPhraseCount > 0)
-                reasons.Add("SRC_SUMMARY_PHRASE_HIT");
+            AddFieldReason(reasons, "SRC_SUMMARY", srcSummaryPhraseCount, srcSummaryTokenCount);
 
             int tagCount = CountTokenHits(tagTokens, query.Unigrams);
             score += tagCount * 1.0;
@@ -224,7 +221,28 @@
             double lengthNorm = Math.Sqrt(1.0 + totalTokens / 200.0);
             score = score / lengthNorm;
 
+            // The divisor exceeds 1 exactly when there are summary tokens. It is formatted with the
+            // invariant culture so the code reads the same on every host, e.g. LENGTH_NORM:2.000.
+            if (totalTokens > 0)
+                reasons.Add("LENGTH_NORM:" + lengthNorm.ToString("0.000", CultureInfo.InvariantCulture));
+
             return score;
+        }
+
+        /// <summary>
+        /// Records why a field added to the lexical score. A phrase hit is recorded in preference to
+        /// a token hit, so each field adds at most one code, e.g. SRC_DESC_TOKEN_HIT.
+        /// </summary>
+        private static void AddFieldReason(
+            List<string> reasons,
+            string fieldCode,
+            int phraseCount,
+            int tokenCount)
+        {
+            if (phraseCount > 0)
+                reasons.Add(fieldCode + "_PHRASE_HIT");
+            else if (tokenCount > 0)
+                reasons.Add(fieldCode + "_TOKEN_HIT");
         }
 
         /// <summary>
